Saving key formats can give a new format an ID that another format in the same list already has. New formats are numbered from the highest ID the database last knew of, not from the IDs actually being saved. A stale or restored list can therefore produce duplicate format IDs in the file. New formats should always get an ID above every format being saved.

SaveKeyFormats empties m_KeyFormats and walks the list it was given. Each format whose FormatID is zero or below gets m_LastUsedFormatID incremented and stored as its ID. m_LastUsedFormatID is the highest ID of the previously loaded or saved list, set by SetLastUsedFormatID. Nothing checks the IDs in the incoming list before new numbers are handed out. A new format that comes before an existing one with a higher ID in the list can take that same ID.

This is not far-fetched. Callers get copies through CloneFormatsList and pass them back later. Suppose one save removes format 6, so SetLastUsedFormatID drops m_LastUsedFormatID to 5. A list cloned earlier still holds format 6. If that list is saved with a new format ahead of the others, say [new(0), 1, 2, 3, 4, 5, 6], the new format becomes 6 and the original 6 is added unchanged. Two formats with ID 6 then reach the file, and keys bound to a format ID can no longer be resolved reliably. A second case: m_LastUsedFormatID is 6 and the list is [1, 2, 3, new(0), 9]. The new format gets 7 today. That is legal, but only by luck of the gap.

The fix is to settle the starting point before numbering anything. I take the highest FormatID found in the passed list and use the larger of it and m_LastUsedFormatID. New formats are numbered upward from there with a local counter. The first example then gives the new format 7, and the second gives it 10. I could instead renumber any format that turns out to clash, but that would silently change the ID of an existing format that keys may refer to. Only the new, ID-less formats should receive numbers. I do not make m_LastUsedFormatID persist deleted IDs across saves either. That would change what the stored attribute means and is a separate decision.

SetLastUsedFormatID already contains the max-of-FormatID loop. I move that loop into a small static helper that takes any enumerable of formats. SetLastUsedFormatID and SaveKeyFormats then share it. The helper keeps the foreach cast to KeyFormat, the same cast the save loop already relies on. The passed list is typed as ISGRKeyFormat, so this avoids assuming anything about the interface's members. SetLastUsedFormatID still leaves 0 for an empty list or one with no positive ID. After the loop, SaveKeyFormats still calls SetLastUsedFormatID, so m_LastUsedFormatID again equals the highest ID in the saved list before SerializeToFile runs. The starting point is computed before m_KeyFormats is cleared, though FormatsList returns m_KeyFormatsByInterface, a separate list that this clear leaves intact.

A test should pin down both examples: no duplicate IDs when a new format precedes a higher existing ID, and new IDs above the largest passed ID. It should also keep the documented case: with a highest ID of 6 and two new formats, they become 7 and 8, and m_LastUsedFormatID ends at 8.

@@ -95,6 +95,12 @@
         // the real work
         internal void SaveKeyFormats(List<ISGRKeyFormat> keyFormats)
         {
+            // New formats are numbered above every ID already known, whether from the loaded
+            // formats or from the list passed in, so they never take an ID another format holds.
+            int nextFormatID = HighestFormatID(keyFormats);
+            if (nextFormatID < m_LastUsedFormatID)
+                nextFormatID = m_LastUsedFormatID;
+
             // move updated keys into member list of KeyFormats
             m_KeyFormats.Clear();
             // Each item must be a KeyFormat, since foreach casts it. Formats with an ID of zero or
@@ -104,8 +110,8 @@
             {
                 if (format.FormatID <= 0)
                 {
-                    m_LastUsedFormatID++;
-                    format.FormatID = m_LastUsedFormatID;
+                    nextFormatID++;
+                    format.FormatID = nextFormatID;
                 }
                 m_KeyFormats.Add(format);
             }
@@ -184,14 +190,22 @@
         /// </summary>
         void SetLastUsedFormatID()
         {
+            m_LastUsedFormatID = HighestFormatID(m_KeyFormats);
+        }
+
+        /// <summary>
+        /// Highest FormatID among the given formats, each of which must be a KeyFormat;
+        /// 0 when there are none or no ID is positive.
+        /// </summary>
+        static int HighestFormatID(System.Collections.IEnumerable formats)
+        {
             int max = 0;
-            foreach (KeyFormat format in m_KeyFormats)
+            foreach (KeyFormat format in formats)
             {
                 if (max < format.FormatID)
                     max = format.FormatID;
             }
-            m_LastUsedFormatID = max;
-
+            return max;
         }
         /// <summary>
         /// Builds six formats with IDs 1 to 6: three from StaticKeyFormats and three Wiegand
